The confirm button on the public SDK dialog does not always match whether there is something to send. It can stay enabled although the edited IP, port and mode equal the reference values. After a successful save in a dialog that stays open, it still judges edits against the values from before the save. It should be enabled exactly when the fields differ from what was last loaded or saved.

The button state comes from OnPropertyChanged, which compares IPstr, Port and Level with IPBack, PortBack and LevelBack. The comparison covers all three pairs, but it only runs when one of the edited properties raises a change. A pair has two sides, and a new value on the Back side alters the answer just as much. Whenever a Back property is the last one to move, the button keeps a verdict based on the old reference. Separately, SetSetting never touches the Back copies on success, so after a save they still describe the earlier configuration.

Take IPstr at "10.0.0.5" while IPBack is still null, with the other two pairs equal. The button is enabled. If IPBack then becomes "10.0.0.5", the present condition ignores that notification and the button stays enabled with nothing to send. With the Back names included, the same assignment runs the comparison, finds no difference and disables it. Loading probably runs into this when a fetched value matches what the field already holds, since an unchanged property most likely raises nothing.

The save case is worse in effect. Suppose IPBack is "10.0.0.5" and the user confirms "10.0.0.9". The existing comment in the success branch says the dialog stays open when _win is null. There the button remains enabled after the save, and typing "10.0.0.5" again disables it, although the device now holds "10.0.0.9" and the user has a real change to send. Once IPBack moves to "10.0.0.9" on success, the button goes off after the save and comes back on for "10.0.0.5".

I could instead set IsbtnEnabled to false by hand after loading and saving, but that would leave the references stale and would hide an edit made while a request is running. Letting the Back properties trigger the same comparison keeps one rule in one place. For the save I take the values that were sent, not whatever the fields contain when the callback arrives: the IP and port are already in publicSdk, and the level entry is remembered beside it, because the comparison works on MemberValue entries while publicSdk only carries the parsed number. The callback probably arrives off the UI thread, so the assignments go through the dispatcher. They happen before the result message, so the button is already right while that is displayed.

While a pair is being updated, the button can flip briefly between the two assignments. It settles with the second one, and within one dispatcher call that should not be noticeable. A failed save must leave the references alone, and it does, because only the success branch updates them. A test should pin down three things: assigning a Back property alone re-evaluates the button, a successful save with no window disables it and makes the previous IP count as an edit, and a failed save leaves it enabled. The comments describing when the button is evaluated and what it compares against need to follow the new behaviour.

@@ -93,17 +93,20 @@
         }
 
         /// <summary>
-        /// Runs after the base notification for every property, but only edits of IPstr, Port or
-        /// Level re-evaluate the button; assigning a Back property alone does not.
+        /// Runs after the base notification for every property, but only a change of IPstr, Port,
+        /// Level or one of their Back copies re-evaluates the button.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.PropertyName == nameof(IPstr) || e.PropertyName == nameof(Port) || e.PropertyName == nameof(Level))
-            {
-                // The button is enabled while any edited value differs from the copy taken at
-                // load. After GetSetting, Level and LevelBack hold the same list entry. Picking
-                // server and then client again therefore disables the button once more.
+            if (e.PropertyName == nameof(IPstr) || e.PropertyName == nameof(IPBack)
+                || e.PropertyName == nameof(Port) || e.PropertyName == nameof(PortBack)
+                || e.PropertyName == nameof(Level) || e.PropertyName == nameof(LevelBack))
+            {
+                // The button is enabled while any edited value differs from its copy, which holds
+                // the value last loaded or successfully saved. After GetSetting, Level and
+                // LevelBack hold the same list entry. Picking the other entry and then the first
+                // one again therefore disables the button once more.
                 if (this.IPBack != this.IPstr || this.PortBack != this.Port || this.LevelBack != this.Level)
                 {
                     IsbtnEnabled = true;
@@ -313,6 +316,8 @@
         private void SetSetting()
         {
 
+            // Kept because the button compares list entries, while publicSdk only has the number.
+            MemberValue sentLevel = Level;
             PublicSdk publicSdk = new PublicSdk()
             {
                 IsClient= int.Parse(Level.Svalue),
@@ -324,6 +329,16 @@
             {
                 if (result != null && result.IsSuccess)
                 {
+                    // The values just saved become the new reference for the button. They are the
+                    // sent ones, so a field edited while the request was running still counts as
+                    // changed. Dispatcher.Invoke applies them on the UI thread.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        LevelBack = sentLevel;
+                        IPBack = publicSdk.IP;
+                        PortBack = publicSdk.Port;
+                    });
+
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"), UI.Common.Enum.ResultType.Success);
                     // Closes the window stored by OnLoad. If the load received no window, _win is
                     // null and the dialog stays open.
